After a rewarded video finishes, the game's sound always comes back at full volume and unpaused, whatever it was before the video. A player whose master volume was low, or off, gets a sudden blast of sound. Once a video is over, the audio volume and pause state should be exactly what they were just before it began. The game should still be silent while the video plays.

MuteAudio treats silence as a switch between two fixed states. It copies its argument straight into AudioListener.pause and picks 0.0f or 1.0f for AudioListener.volume. The muting half is right for a video, but the unmuting half assumes the game was unpaused at full volume beforehand. Both properties are global to the game, so any other value that was in force when the video started is lost. The cause is simply that nothing records the earlier values before they are overwritten.

Take a listener volume of 0.4 with pause false. Today MuteAudio(true) gives volume 0 and pause true, and MuteAudio(false) then gives volume 1 and pause false, so the sound returns louder than the player had it. With the new lines the mute step stores 0.4 and false first, and the unmute step puts 0.4 and false back. If the volume was 0 to begin with, today's code turns sound on at 1 after the video, while the new code leaves it at 0. If the game was at volume 1 and unpaused, the outcome is the same as now.

I considered dropping the volume change and relying on pause alone, since that would leave the volume untouched. It would not cure the pause flag being forced to false, though, and sources set to ignore the listener's pause could then be heard over the video. Keeping both settings and remembering both is the safer choice. The saved values belong in fields next to the other playback state, because the mute and the unmute are separate calls with the whole video between them.

Remembering values brings one new trap: a second mute while already muted would store 0 and true as the values to return to, and the game would then stay silent for good. That could happen if two watch requests overlapped. So I also keep m_audioMuted and return early when the requested state is the current one. This makes an unmute with no preceding mute a no-op as well, where today it forces volume 1; that is the right result, since there is nothing to undo. With overlapping requests the first unmute brings the sound back, just as it does now. If other code changes the listener volume during a video, that change is overwritten on the way out, which is also already the case.

A test should start from volume 0.4 and unpaused, run through a mute and an unmute, and check that the listener is at 0 and paused in between and back at 0.4 and unpaused afterwards. A second case should start with pause true and check that it is still true at the end. A third should mute twice before unmuting and check that the starting volume survives. The signature of MuteAudio stays as it is, so whatever calls it needs no change.

@@ -56,6 +56,17 @@
     private bool        m_waitingForVideoClosed;
 
     /// <summary>
+    /// True from muting for a video until the listener settings are put back.
+    /// </summary>
+    private bool        m_audioMuted;
+
+    /// <summary>
+    /// Listener settings from just before muting; only meaningful while m_audioMuted is true.
+    /// </summary>
+    private bool        m_pauseBeforeMute;
+    private float       m_volumeBeforeMute;
+
+    /// <summary>
     /// Stays at this value if Initialise finds no restrictions.
     /// </summary>
     private AdvertisingMode m_advertisingMode   = AdvertisingMode.RewardsRequireVideos;
@@ -338,9 +349,27 @@
 
     private void MuteAudio(bool mute)
     {
-        AudioListener.pause     = mute;
-        // Pauses listeners and also zeroes the volume; unmuting sets the volume to 1 whatever it
-        // was before.
-        AudioListener.volume    = (mute == true) ? 0.0f : 1.0f;
+        // A repeated call changes nothing, so a second mute cannot record the silenced values.
+        if (m_audioMuted == mute)
+        {
+            return;
+        }
+
+        if (mute)
+        {
+            m_pauseBeforeMute       = AudioListener.pause;
+            m_volumeBeforeMute      = AudioListener.volume;
+
+            AudioListener.pause     = true;
+            AudioListener.volume    = 0.0f;
+        }
+        else
+        {
+            // Back to what the game had before the video, not to fixed values.
+            AudioListener.pause     = m_pauseBeforeMute;
+            AudioListener.volume    = m_volumeBeforeMute;
+        }
+
+        m_audioMuted    = mute;
     }
 }
